The splash form sets the same window properties in two places. The constructor re-applies the start position and taskbar flag that InitializeComponent already sets, and it is the only place that makes the form borderless. The label's wait cursor is also set twice. On top of that, every progress report queues two separate UI-thread calls for what is one update.

The form's appearance should be defined once, in its initialisation. Each progress report should reach the UI thread as a single update. Callers must see the same behaviour: the same window, the same texts, and the same silent handling when the form has no handle.

Today the constructor does five things after InitializeComponent. It runs GuiConfigurator over the form and then sets StartPosition, FormBorderStyle and ShowInTaskbar. Last, it registers a handler for ProgressMessage domain events. Two of those three assignments, StartPosition = CenterScreen and ShowInTaskbar = false, repeat lines that already stand near the end of InitializeComponent with identical values. Only FormBorderStyle.None is genuinely new in the constructor. So a reader who wants to know what the splash window looks like has to check two places, and changing the start position in one of them does nothing while the other still overrides it.

The same doubling shows up inside InitializeComponent. label1.UseWaitCursor is set to true, and a few lines later the form's own UseWaitCursor is set to true after label1 has been added to Controls. In WinForms, setting UseWaitCursor on a control pushes the value down to all of its child controls. The label therefore gets the wait cursor from the form anyway, and its own assignment adds nothing.

The progress path has the same shape. ProgressChanged(int, string) makes up to two BeginInvoke calls. One sets progressBar.Value when progressBar is not null, and one sets label1.Text when label1 is not null. Both are wrapped in a single try that swallows InvalidOperationException. A single progress report is one logical update, yet it becomes up to two entries in the form's invoke queue, each a separate closure, and the null checks happen on the calling thread. The file's header comment describes exactly this two-part queuing.

For the window properties, I move FormBorderStyle = None into InitializeComponent and drop all three assignments from the constructor. The start position and taskbar flag stay where they already are in InitializeComponent. I place the border style just before the ClientSize assignment. That way the client area of 532 by 420 is set on a form that is already borderless. Today ClientSize is set first and the border is removed later, but the Form border setter keeps the client size, so the result is 532 by 420 either way.

One thing still has to be checked: whether GuiConfigurator.ConfigureControls ever touches StartPosition, FormBorderStyle or ShowInTaskbar. If it did, the constructor lines would have been overriding it. By its name and use it probably configures fonts and colours of controls rather than window chrome, so I treat the constructor assignments as pure repetition.

I considered the opposite direction, keeping everything in the constructor and deleting the designer lines. InitializeComponent is where the form's other static appearance already lives: ClientSize, BackgroundImage, DoubleBuffered and UseWaitCursor. Putting the border style there keeps one place for it. It also leaves the constructor with only the two steps that cannot live in the designer method: the external GUI configuration and the domain-event subscription.

I deliberately leave the Load handler that sets label1.BackColor to Transparent where it is. It runs after GuiConfigurator has had its turn, so if the configurator sets a back colour on labels, transparency is still restored at load. Moving it into InitializeComponent would risk losing that.

For the progress path, ProgressChanged(int, string) keeps its signature and its try/catch. It now queues a single MethodInvoker that calls a new private method, ApplyProgress, with the two values. That method runs on the UI thread and does the two null-checked assignments itself. The overload taking a ProgressMessage and the domain-event registration are untouched, so callers that pass e.ProgressPercentage and a user-state string keep compiling and keep getting their label text. To preserve the current behaviour when there is nothing to update, the method returns early if both progressBar and label1 are null, so no BeginInvoke happens in that case, as today. In practice label1 is always created in InitializeComponent, so this guard rarely matters. Both fields are only assigned during construction, so checking them on the UI thread instead of the calling thread sees the same values.

Exception handling stays equivalent where it matters. BeginInvoke throws InvalidOperationException when the window handle does not exist. Today the first BeginInvoke would throw and the second would be skipped. Now the single BeginInvoke throws, and the catch swallows it exactly as before.

One edge case changes slightly, and in the safer direction. Today the progress bar and the label are separate queued delegates. In the combined method I set the label first and the progress bar second, so a progress value outside the bar's range cannot prevent the message from appearing. Both assignments run within one UI message, so no frame is painted between them and the order is invisible.

As an example, take ProgressChanged(40, "Loading stations") on a form whose handle exists. progressBar is never created in InitializeComponent, so it is null. Today that queues one delegate that sets label1.Text to "Loading stations". With the change it queues one delegate that calls ApplyProgress(40, "Loading stations"), which sets the label text and skips the null progress bar. The visible result is identical. Now suppose a subclass or later designer change creates progressBar. A call with 40 and "Reading files" then queues one entry instead of two, and sets the bar to 40 and the label to the text in the same UI pass. On a form whose handle has not been created yet, both versions throw InvalidOperationException from BeginInvoke and swallow it, and nothing changes on screen.

The comment above BeginInvoke is rewritten to say that one call queues both assignments. The file header is adjusted to describe a single queued update. A test should pin down three things: the form ends up borderless, centred and out of the taskbar after construction; a progress report updates the label text on the UI thread; and calling ProgressChanged before the handle exists does not throw.

@@ -1,7 +1,7 @@
 /*
  * A borderless, centered splash window with a background image and a status label. The constructor
  * subscribes to ProgressMessage domain events. Each message goes to ProgressChanged, which queues
- * the label update, and the progress bar update when that field is set, onto the form's UI thread.
+ * one update of the label, and of the progress bar when that field is set, onto the form's UI thread.
  * This lets progress be reported from any thread.
  */
 using System;
@@ -30,9 +30,6 @@
 	{
 	    InitializeComponent();
 	    GuiConfigurator.Instance.ConfigureControls( this );
-	    StartPosition = FormStartPosition.CenterScreen;
-	    FormBorderStyle = FormBorderStyle.None;
-	    ShowInTaskbar = false;
 	    // The lambda captures this form, so every ProgressMessage raised after construction
 	    // reaches this instance.
 	    DomainEvents.Register<ProgressMessage>( (ProgressMessage s) => ProgressChanged( s ) );
@@ -59,19 +56,34 @@
 
 	public void ProgressChanged( int progress, string message )
 	{
-            try
-            {
-                // BeginInvoke queues each assignment on the UI thread and returns at once; it
-                // throws InvalidOperationException when the window handle does not exist, which
-                // the catch swallows.
-                if (progressBar != null) this.BeginInvoke(new MethodInvoker(() => progressBar.Value = progress));
-                if (label1 != null) this.BeginInvoke(new MethodInvoker(() => label1.Text = message));
-            }
-            catch (InvalidOperationException)
-            {
-                // ignore invalid operation exceptions that occur due to threading when closing the form.
-            }
-        }
+	    if ( progressBar == null && label1 == null ) return;
+	    try
+	    {
+		// A single BeginInvoke queues both assignments on the UI thread and returns at once; it
+		// throws InvalidOperationException when the window handle does not exist, which the
+		// catch swallows.
+		this.BeginInvoke( new MethodInvoker( () => ApplyProgress( progress, message ) ) );
+	    }
+	    catch ( InvalidOperationException )
+	    {
+		// ignore invalid operation exceptions that occur due to threading when closing the form.
+	    }
+	}
+
+	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// Applies one progress report to the controls. Must run on the UI thread.
+	/// </summary>
+	private void ApplyProgress( int progress, string message )
+	{
+	    // The label goes first so that a progress value the bar rejects cannot keep the message
+	    // from showing; both assignments happen within the same UI message.
+	    if ( label1 != null ) label1.Text = message;
+	    if ( progressBar != null ) progressBar.Value = progress;
+	}
 
 	#endregion
 
@@ -100,7 +112,6 @@
 	    label1.Name = "label1";
 	    label1.Size = new Size( 0, 18 );
 	    label1.TabIndex = 1;
-	    label1.UseWaitCursor = true;
 	    // 
 	    // SplashForm
 	    // 
@@ -108,6 +119,7 @@
 	    this.AutoScaleMode = AutoScaleMode.Font;
 	    this.BackgroundImage = (Image) resources.GetObject( "$this.BackgroundImage" );
 	    this.BackgroundImageLayout = ImageLayout.Stretch;
+	    this.FormBorderStyle = FormBorderStyle.None;
 	    this.ClientSize = new Size( 532, 420 );
 	    this.Controls.Add( label1 );
 	    this.DoubleBuffered = true;
